When a shooting chance opens during the magic samba dribble, the trick stops at once and the player gets neither the breakthrough passive skill nor the commentary line, even if nearly the whole move has been played. Setting up a shot is the best result a dribble can have, so treating it as a failure feels wrong. A trick that ends in a shooting chance should earn the same payoff as a completed one once at least half of its length has played. Earlier chances, other interruptions and full-length runs should behave as they do now.

The samba trick pays out in only one situation today. The loop runs while fxTimer is below 2.36, and the calls to tryInvokingPassiveSkill and playCommentary sit after it, behind the final stopThisAi. When canShoot returns true inside the loop, the coroutine calls stopThisAi and leaves with yield break, so it never gets to those calls. The time already played has no influence on that.

That makes sense for a chance that exists almost as soon as the trick starts, because the player has not beaten anyone yet. It makes much less sense late in the move. A dribble that carries the player into a shooting position has done its job, yet it is handled just like a run that was cut off. The better the trick works, the more likely the payoff is lost.

There is a sharper form of this at the very end. The timer is advanced at the top of the loop body and canShoot is asked later in the same pass. If fxTimer is 2.34 and the frame adds 0.04, the body continues with 2.38, which is already beyond the full length. Should a shot be possible in that pass, the present code still exits without a reward, although the whole duration has been played. One frame later, with no chance to shoot, the same run would have been rewarded.

I want the shooting exit to look at how much of the trick has been played and to pay out from the halfway point on. Half of 2.36 is 1.18 seconds. I express the limit as a share of the duration and not as a second absolute time, because the two belong together: if someone retimes the trick, the success point should move with it. For that the 2.36 needs a name, which the loop condition then uses as well, with the same value as before.

Paying out on every shooting exit would be simpler, but it would be too generous. A player who starts the trick while already in range would collect the breakthrough passive skill on the first frame. Another way would be to ignore canShoot until the trick is over, so that the normal ending is always reached. I reject that because it delays the shot itself, and reacting quickly to a chance is clearly what the early exit is for. The time check leaves the moment of the shot alone and only changes what is granted along with it.

The two payoff calls are now needed from two places, so I move them into one private method. Both endings then give exactly the same thing: the passive skill under the BreakThroughSuccAICondition key and one of the three past lines. I keep the order that the full run has, with stopThisAi first and the reward after it. The passive skill therefore starts from a player whose trick has already been wound down, and it does not meet a cleanup that follows it.

I also considered leaving out the commentary when a shot follows, since a line about beating a defender could overlap with whatever is said about the shot. I keep it, because the point is that both endings count as the same success. How playCommentary settles two lines close together is probably decided by its second argument, which stays at 2, but that still has to be checked by ear in a match.

Two example runs show the difference. Take steady frames of 0.04 seconds. If canShoot is already true in the first pass, fxTimer is 0.04. The present code stops without a reward, and the new code does the same because 0.04 is below 1.18. If the chance opens when fxTimer is about 1.6, the present code again stops without a reward, whereas the new code stops in the same pass and then triggers the passive skill and the commentary. A run that never sees a chance leaves the loop once the timer reaches 2.36 and is rewarded once in both versions.

A double reward cannot happen, because the shooting branch still ends in yield break and so never reaches the payoff after the loop. The other early endings named in the header comment, the match leaving its normal state and a stop request, keep going without a reward. In those cases the trick was interrupted and did not produce anything. The header comment says that only a full run triggers the payoff, so that sentence has to change along with the behaviour.

A test should drive the coroutine with a controlled deltaTime and pin down four cases: a chance well before the halfway point gives no reward, a chance well after it gives exactly one, a chance in the pass that carries the timer beyond 2.36 gives exactly one, and a full run without a chance gives exactly one. It should also confirm that the cleanup comes before the passive skill in each rewarded case. I would avoid a case exactly at 1.18, since summed float frames seldom land on it.

@@ -4,7 +4,8 @@
  * timer. It then plays the left animation with root motion alongside a ball animation for up to
  * 2.36 s. The run ends early if the match leaves normal state, a shot becomes possible, or stopAI
  * is set (while protected, only once the timer has run out). Each exit goes through stopThisAi,
- * and only a run of the full duration triggers the passive skill and commentary.
+ * and the passive skill and commentary are triggered by a run of the full duration or by a run
+ * that a shooting chance ends after at least half of it. All other early exits give no reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     private bool Left_ = true;
     private float animTime = 0.5f;
+
+    // Full length of the trick in seconds.
+    private const float trickDuration = 2.36f;
+
+    // Share of trickDuration that must have been played before a shooting chance counts as a
+    // successful trick. Kept relative, so it follows when the trick is retimed.
+    private const float shotSuccessShare = 0.5f;
 
     public PRIVORAMagicSambaDribblingAI()
     {
@@ -81,7 +89,7 @@
         bool fx = false;
         float fxTimer = 0f;
 
-        while (fxTimer < 2.36f)
+        while (fxTimer < trickDuration)
         {
             fxTimer += CMM.current.deltaTime;
             if (isDoingTrickAndTurn && !PRIVORACoreGameManager.current.isUseFootBallAnimator)
@@ -122,6 +130,13 @@
             if (canShoot(currentBaller))
             {
                 stopThisAi(currentBaller);
+
+                // The shot is never delayed; only the reward depends on the time played.
+                if (isSuccessOnShot(fxTimer))
+                {
+                    rewardTrick(currentBaller);
+                }
+
                 yield break;
             }
             yield return mms;
@@ -129,8 +144,25 @@
 
         stopThisAi(currentBaller);
 
-        // Reached only when the full 2.36 s ran without an early exit, so only completed tricks
-        // trigger the passive skill and commentary.
+        // Reached only when the full duration ran without an early exit.
+        rewardTrick(currentBaller);
+    }
+
+    /// <summary>
+    /// Whether a trick that is cut short by a shooting chance still counts as a success. A chance
+    /// that was there from the start, or came very early, is not the merit of the trick.
+    /// </summary>
+    private bool isSuccessOnShot(float playedTime)
+    {
+        return playedTime >= trickDuration * shotSuccessShare;
+    }
+
+    /// <summary>
+    /// Triggers the passive skill and commentary of a successful trick. Call it after stopThisAi,
+    /// so that the passive skill starts once the trick has been cleaned up.
+    /// </summary>
+    private void rewardTrick(PRIVORABaller currentBaller)
+    {
         currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
 
         // Integer Range gives suffix 1, 2 or 3.
